A survivor that reaches a peer before its manager object does is never linked to it. The spawn data is read once, the manager ID is forgotten, and the survivor stays without save data, heart-based health, health bar or revive timer. Later stat or health events for it even throw. Such a survivor should pick up its manager the next time an object event, damage or heal reaches it, with stat changes received meanwhile still taking effect and an earlier death still getting its revive timer. Survivors whose manager is already present, and the network format, must behave as now.

UnpackUpdateSpawn reads the manager's ID as a 16-bit value and looks it up in Game.Level.NetworkUpdateList exactly once. If the ID is outside the list, or the slot holds something other than a BaseSurvivorSpawn, Manager keeps its old value, which for a freshly received survivor is probably null. The method then returns. The ID was a local variable, so nothing remains that could finish the job later. Everything after that return, from setting Manager.Survivor to SetupUIElements, is skipped for good.

The consequences go beyond a missing health bar. In OnNetworkObjectEvent, the NET_STAT_CHANGE case writes Manager.SaveData.Hearts with no check, and its other branch calls GetSaveData().Perks, while the class itself says save data belongs to the manager. The UpdateHealth case uses Manager.HealthUI directly. Each of these throws a null reference on an unlinked survivor. Damage and Heal do guard the UI, so the class already half expects the state but never leaves it.

Take a concrete case. The survivor arrives carrying manager ID 12 while NetworkUpdateList has a Count of 12. The test 12 < 12 is false, Manager stays null and unpacking stops. A moment later the manager fills slot 12, but nothing looks again. If a stat change with the heart flag and the value 4 then arrives, it fails on Manager.SaveData.

With the new behaviour, the same spawn stores 12 as the pending ID. The next object event, damage or heal looks up slot 12 again. Suppose the manager is there with 3 hearts and a saved health of 45000: HealthMax becomes 60000, Health becomes 45000, the UI is set up and the manager points back at the survivor. If the change to 4 hearts came in before the manager did, it is held and applied during that link, which raises HealthMax to 80000. Nothing throws along the way.

I considered having the manager look for its survivor when it arrives, but that logic lives in another class, and the survivor is the side that receives the ID. A per-frame retry would link sooner, but it means hooking into an update cycle this class does not touch today. Retrying when something happens to the survivor is enough, because those are the moments when the missing link does harm. The cost is that a survivor nobody touches stays unlinked until its next event. I accept that; the manager's own creation path sends NET_TELEPORT_IN and the SyncAppearance event through the survivor, so events soon after a spawn are likely.

The retry has to run before the base call in Damage, Heal and OnNetworkObjectEvent. Linking reloads Health from the save data, so doing it afterwards would wipe out the damage, the heal or whatever health the base event handling applies. Placed first, the saved value acts as the starting point and the current action lands on top. This assumes CurrentHealth is reasonably fresh when the manager is sent, which the existing spawn path relies on too.

I keep one linking routine for both the immediate and the late case. At spawn it performs the same steps in the same order as today: back reference, LoadSaveData, HealthMax, Health, SetupUIElements, then the zero-health check. A survivor whose manager is already in the list goes through it with an empty queue and no recorded unlinked death, so its outcome does not change. The pending ID is cleared first, so a Heal or Damage triggered from inside the routine cannot start a second link.

Stat changes need holding rather than dropping. The heart count is an absolute value, and SetStat probably sets one as well, so replaying them in arrival order ends at the latest state even if the manager's data already contains some of them. The bytes are read from the buffer straight away and only the values are captured, because the NetBuffer probably does not outlive the message. The read order stays boolean then one byte, or boolean then two bytes, so the wire format is untouched.

Death needs its own care. OnDeath on an unlinked survivor runs the base death, but Manager?.StartReviveTimer() does nothing. If the late link then finds saved health of zero and simply calls OnDeath, the base death runs a second time. So I record that a death happened without a manager, and in that case the link only starts the timer. If no death was recorded, zero health still goes through OnDeath as it does on spawn. Heal clears the record, in line with the rule that every heal stops the revive timer.

That record is copied to a local at the start of linking. LoadSaveData belongs to the base and could conceivably heal, which would reset the flag halfway through. Reading it up front costs one line and removes the dependence on what the base does there.

The Revive case, also used as SyncAppearance, calls Manager?.UpdateCharacterName(), which is lost when there is no manager. I do not queue it; a late link refreshes the name once at the end, which covers any number of missed events. Grid moves stay as they are: the case skips them when Manager is null, and the manager's own data probably carries its position by the time it arrives.

A negative ID never resolves, so there is nothing to wait for. The pending field treats any negative value as empty, and a stat change for such a survivor is read and then ignored rather than queued forever. If Manager is assigned from outside while an ID is pending, as the spawner does right after constructing a survivor, the retry backs off because Manager is no longer null.

The two lines that set the bar's health and its alpha of 160 are repeated in Damage, Heal, the heart-count branch and the UpdateHealth case, and only the last lacks a guard. Since that case must survive an unlinked survivor, I move the pair into one guarded helper and use it in all four. The heart-count handling becomes its own method so that the direct and the replayed path share it, still with the 64-bit multiplication and the reset of HealthUILastPos.

Tests should pin down a spawn with ID 12 against a list of 12 entries, followed by the manager's arrival and one event: the link exists, HealthMax follows the hearts and the back reference is set. Further cases are a heart change and a perk change received before the manager, an UpdateHealth event with no manager at all, and a death while unlinked that ends with one base death and a started timer. An ordinary spawn with the manager present should give the same health, maximum and UI setup as before.

@@ -3,8 +3,9 @@
  * save data, health bar and revive timer belong to a linked BaseSurvivorSpawn held in Manager.
  * Damage and Heal update that health UI after the base change. Death starts the manager's revive
  * timer and any heal stops it. Spawn packing sends the manager's network ID so a receiving peer
- * can find the manager, link back and reload stats. Object events carry revives, the teleport-in
- * animation, stat changes and grid moves between peers.
+ * can find the manager, link back and reload stats. A survivor that arrives before its manager
+ * keeps the ID and links at the next object event, damage or heal. Object events carry revives,
+ * the teleport-in animation, stat changes and grid moves between peers.
  */
 using Lidgren.Network;
 using Sentry;
@@ -27,6 +28,14 @@
         private const int NET_AUTO_REVIVE = 103;
         public const int NET_GRID_MOVE = 104;
 
+        // Network ID of a manager this peer has not received yet; negative when there is nothing
+        // to wait for.
+        private int _pendingManagerID = -1;
+        // Stat changes that arrived before the manager, replayed in order once it is linked.
+        private readonly Queue<Action> _pendingStatChanges = new Queue<Action>();
+        // Set when OnDeath ran without a manager, so no revive timer was started for that death.
+        private bool _diedUnlinked = false;
+
         // Object events that BaseSurvivorSpawn sends through its survivor
         public enum BaseSurvivorNetworkEvent
         {
@@ -98,35 +107,35 @@
 
         public override uint Damage(uint amount, uint damageType = 0, object sourceObject = null, object hitObject = null)
         {
+            // A late link reloads Health from the save data, so it has to come before the damage.
+            TryLateLink();
             // The base method's return value is discarded; the current Health after the change is
             // returned and shown on the manager's health bar.
             base.Damage(amount, damageType, sourceObject, hitObject);
-            if(Manager?.HealthUI != null)
-            {
-                Manager.HealthUI.SetHealth(Health);
-                Manager.HealthUI.SetAlpha(160);
-            }
+            RefreshHealthUI();
             return Health;
         }
 
         public override uint Heal(uint amount, bool syncOverNetwork = true, bool effect = true)
         {
+            // As in Damage, a late link replaces Health and so has to come first.
+            TryLateLink();
             base.Heal(amount, syncOverNetwork, effect);
             // Every heal, including the full heal in AutoRevive, stops the revive timer that
-            // OnDeath starts.
+            // OnDeath starts, or drops the one still owed to an unlinked survivor.
+            _diedUnlinked = false;
             Manager?.StopReviveTimer();
-            if (Manager?.HealthUI != null)
-            {
-                Manager.HealthUI.SetHealth(Health);
-                Manager.HealthUI.SetAlpha(160);
-            }
+            RefreshHealthUI();
             return Health;
         }
 
         protected override void OnDeath(object sourceObject = null, uint damageType = 0)
         {
             base.OnDeath(sourceObject, damageType);
-            Manager?.StartReviveTimer();
+            if (Manager != null)
+                Manager.StartReviveTimer();
+            else
+                _diedUnlinked = true;
         }
 
         public void AutoRevive(bool syncOverNetwork = true)
@@ -161,30 +170,117 @@
         {
             base.UnpackUpdateSpawn(buffer);
             int networkID = buffer.ReadInt16();
-            // The ID is used only when it falls inside NetworkUpdateList and points at a
-            // BaseSurvivorSpawn; otherwise Manager is left as it was, and if it is null, unpacking
-            // stops after the base data.
-            if (networkID >= 0 && networkID < Game.Level.NetworkUpdateList.Count)
-            {
-                if (Game.Level.NetworkUpdateList[networkID] is BaseSurvivorSpawn)
-                    Manager = Game.Level.NetworkUpdateList[networkID] as BaseSurvivorSpawn;
-            }
+            // An ID that does not resolve leaves Manager as it was. If there is no manager at all,
+            // the ID is kept so that TryLateLink can finish the link once the manager has arrived.
+            BaseSurvivorSpawn manager = FindManager(networkID);
+            if (manager != null)
+                Manager = manager;
             if (Manager == null)
+            {
+                _pendingManagerID = networkID;
                 return;
+            }
+            LinkManager();
+        }
+
+        /// <summary>
+        /// Returns the manager with the given network ID, or null when the ID falls outside
+        /// NetworkUpdateList or points at anything other than a BaseSurvivorSpawn.
+        /// </summary>
+        private BaseSurvivorSpawn FindManager(int networkID)
+        {
+            if (networkID < 0 || networkID >= Game.Level.NetworkUpdateList.Count)
+                return null;
+            return Game.Level.NetworkUpdateList[networkID] as BaseSurvivorSpawn;
+        }
+
+        /// <summary>
+        /// Links back from Manager, which must be set, and takes stats and health from its save data.
+        /// </summary>
+        private void LinkManager()
+        {
+            // Both are settled first, since the calls below may come back through Heal or Damage.
+            bool diedUnlinked = _diedUnlinked;
+            _diedUnlinked = false;
+            _pendingManagerID = -1;
+
             Manager.Survivor = this;
             LoadSaveData(Manager.SaveData);
             // Maximum health is 20000 per heart, so 3 hearts give 60000.
             HealthMax = (uint)(Manager.SaveData.Hearts * 20000);
             Health = (uint)Manager.SaveData.CurrentHealth;
             Manager.SetupUIElements(true);
+            while (_pendingStatChanges.Count > 0)
+                _pendingStatChanges.Dequeue()();
             // A survivor that arrives with zero health runs OnDeath locally, which also starts the
-            // manager's revive timer.
+            // manager's revive timer. If it already died here unlinked, only the timer is missing.
             if (Health == 0)
-                OnDeath();
+            {
+                if (diedUnlinked)
+                    Manager.StartReviveTimer();
+                else
+                    OnDeath();
+            }
+        }
+
+        /// <summary>
+        /// Finishes the link for a survivor that was unpacked before its manager arrived.
+        /// </summary>
+        private void TryLateLink()
+        {
+            if (_pendingManagerID < 0 || Manager != null)
+                return;
+            Manager = FindManager(_pendingManagerID);
+            if (Manager == null)
+                return;
+            LinkManager();
+            // Name updates received while unlinked had no manager to go to.
+            Manager.UpdateCharacterName();
+        }
+
+        private void RefreshHealthUI()
+        {
+            if (Manager?.HealthUI == null)
+                return;
+            Manager.HealthUI.SetHealth(Health);
+            Manager.HealthUI.SetAlpha(160);
+        }
+
+        /// <summary>
+        /// Runs a stat change now, or holds it while the manager is still awaited.
+        /// </summary>
+        private void ApplyOrQueueStatChange(Action change)
+        {
+            if (Manager != null)
+                change();
+            else if (_pendingManagerID >= 0)
+                _pendingStatChanges.Enqueue(change);
+        }
+
+        private void ApplyHeartCount(byte hearts)
+        {
+            Manager.SaveData.Hearts = hearts;
+            // The long multiplier keeps the product of hearts and 20000 in 64-bit before the cast
+            // to uint.
+            HealthMax = (uint)(20000L * Manager.SaveData.Hearts);
+            if (Manager.HealthUI != null)
+            {
+                Manager.HealthUI.SetHealthMax(HealthMax);
+                RefreshHealthUI();
+                Manager.HealthUILastPos = new Vector2f(0, 0);
+            }
+        }
+
+        private void ApplyPerkStat(byte stat, byte value)
+        {
+            GetSaveData().Perks.SetStat(stat, value);
+            UpdatePerks();
         }
 
         public override void OnNetworkObjectEvent(int eventID, NetBuffer args)
         {
+            // Linking first lets the event act on the health and stats loaded from the manager.
+            TryLateLink();
             base.OnNetworkObjectEvent(eventID, args);
             switch (eventID)
             {
@@ -200,24 +296,17 @@
                 case NET_STAT_CHANGE:
                     // The leading flag chooses between a new heart count, which rescales
                     // HealthMax, and two bytes handed to Perks.SetStat followed by UpdatePerks.
+                    // The bytes are read right away, as a queued change must not hold the buffer.
                     if (args.ReadBoolean())
                     {
-                        Manager.SaveData.Hearts = args.ReadByte();
-                        // The long multiplier keeps the product of hearts and 20000 in 64-bit
-                        // before the cast to uint.
-                        HealthMax = (uint)(20000L * Manager.SaveData.Hearts);
-                        if(Manager?.HealthUI != null)
-                        {
-                            Manager.HealthUI?.SetHealthMax(HealthMax);
-                            Manager.HealthUI.SetHealth(Health);
-                            Manager.HealthUI.SetAlpha(160);
-                            Manager.HealthUILastPos = new Vector2f(0, 0);
-                        }
+                        byte hearts = args.ReadByte();
+                        ApplyOrQueueStatChange(() => ApplyHeartCount(hearts));
                     }
                     else
                     {
-                        GetSaveData().Perks.SetStat(args.ReadByte(), args.ReadByte());
-                        UpdatePerks();
+                        byte stat = args.ReadByte();
+                        byte value = args.ReadByte();
+                        ApplyOrQueueStatChange(() => ApplyPerkStat(stat, value));
                     }
                     break;
                 case NET_GRID_MOVE:
@@ -239,8 +328,7 @@
                     Manager?.UpdateCharacterName();
                     break;
                 case (int)GameObject.NetworkEvent_Type.UpdateHealth:
-                    Manager.HealthUI.SetHealth(Health);
-                    Manager.HealthUI.SetAlpha(160);
+                    RefreshHealthUI();
                     break;
             }
         }
